When a multi-part body is assembled, the form boundary is written into the body blindly. If no boundary is set, the body gets bare "--" delimiters and the content type ends with an empty boundary parameter. If a part's content contains the boundary delimiter, the receiver splits the body in the wrong place. Both produce a broken request with no warning. A missing boundary should be replaced by a generated one that does not occur in the content, and it should be exposed to the caller. A supplied boundary that collides with the content should be rejected with a clear error.

PrepareMultiPartData opens one MemoryStream and walks MultiPartData. Items whose name is commented out are skipped. Every later part gets a CR LF first. Then the method formats a header string that starts with "--{0}", where {0} is FormBoundary, and writes the header followed by either the file bytes or the text value. At the end it writes CR LF, "--", the boundary and "--", and copies the stream into BodyArray. The boundary is used as it stands, and the bytes of each part go into the stream in the same pass that writes the delimiters.

There are two holes. The first is that FormBoundary can be empty. String.Format turns a null or empty boundary into nothing, so each part opens with a bare "--" line and the trailer is CR LF followed by "----". HttpManager then builds the content type by appending "; boundary=" and FormBoundary, which gives a parameter with no value. No server can parse that body. Whether HttpManager ever passes an empty boundary still has to be checked, but nothing in this class stops it.

The second hole is that the boundary is never compared with the content. In multipart/form-data, a part must not contain CR LF, "--" and the boundary, because that sequence is exactly what the receiver looks for. Text values cannot contain line breaks, because ParseMultiPartData splits the body on new lines. But a value can begin with the delimiter, and that value comes right after the blank line that ends the part headers. A file can contain anything, for example a saved multipart capture or a text file whose lines start with the boundary. Either way the request goes out silently malformed.

The root cause is ordering. The delimiter is written before the content is known, so nothing can be checked. I want to build the parts first, choose the boundary, and only then assemble the body. I will split the work in two. A private BuildParts method produces one byte array per part that is not commented out. Each array holds the Content-Disposition header, the optional Content-Type header, the blank line and the content, but not the delimiter line. PrepareMultiPartData then calls BuildParts, resolves the boundary, and writes, for each part, an optional CR LF, "--", the boundary, CR LF and the part bytes, followed by the same trailer as before.

The header templates keep their text. Only the leading "--{0}" + CrLf moves out, so the placeholders are renumbered and FormBoundary drops out of both string.Format calls. The file branch still writes its header through WriteToStream and copies the file with DataConversionUtils.CopyFileStreamToRequestStream. It now writes into a per-part MemoryStream, which I also call stream so those inner lines stay the same. The per-part stream lives in a using block inside the foreach, and the old index counter is replaced by the position in the parts list. The list holds only parts that are not commented out, so "index > 0" still means the same thing: every part after the first gets a CR LF in front.

Resolving the boundary has two cases. If FormBoundary is not empty, I keep it, but I search every part for CR LF + "--" + boundary. If it occurs, I throw an InvalidOperationException whose message names the boundary and asks for another one. If FormBoundary is empty, I generate a boundary from a fixed prefix and Guid.NewGuid().ToString("N"), check it the same way, and retry a small fixed number of times before giving up with an InvalidOperationException. The chosen value is stored back into FormBoundary. HttpManager reads that property after PrepareMultiPartData returns to build the content type, so the generated boundary reaches the header without any change on the caller's side.

Why not quietly regenerate a supplied boundary that collides? The user typed that boundary, and HttpManager puts it into the content type as is. Swapping it would send something other than what the user asked for, in a tool whose purpose is to send exactly that. Failing loudly matches how this method already treats a missing file: File.OpenRead throws and the exception goes up. Why not escape the content? Multipart has no escaping, so the only fix is a different boundary.

I search for CR LF + "--" + boundary and not the bare boundary string. The specification only forbids the full delimiter, and searching for the bare string would reject harmless values such as a text value equal to the boundary. The header area cannot cause a false hit. Its lines start with "Content-Disposition" or "Content-Type", so no line inside the headers starts with "--". The search runs over the encoded bytes, using the same Encoding that writes the delimiters, so the check matches what goes over the wire. A plain nested-loop byte search is enough here. The delimiter is a few dozen bytes long, and the cost grows linearly with the file size times that small constant.

Here is a normal case. Take one text item named a with value 1 and FormBoundary "B". Today the body is "--B", CR LF, the Content-Disposition line for a, CR LF, CR LF, "1", CR LF, "--B--". With the new code the part array holds the Content-Disposition line, two CR LFs and "1". The assembly writes "--B" and CR LF in front of it and the same trailer after it, so the bytes are identical. The only difference is that "--B" + CrLf and the rest of the header are encoded in separate calls instead of one string. For the encodings a request body realistically uses, that gives the same bytes.

Here is a colliding case. Take the same item with value "--B--" and boundary "B". Today the part reads CR LF, CR LF, "--B--", so the receiver sees the closing delimiter right where the value should be and drops the rest of the body. With the new code the part array contains CR LF followed by "--B", the check finds it, and PrepareMultiPartData throws instead of producing BodyArray. With the same value and an empty FormBoundary, a boundary made of the prefix and a 32-character hexadecimal GUID is generated. It passes the check, and the body and FormBoundary both carry it.

There are edge cases to consider. With no parts, or with every part commented out, the parts list is empty and the collision check is trivially clean. A supplied boundary is returned unchanged. An empty one still gets a generated value, and the body is just the trailer, as before. A whitespace-only boundary counts as supplied, because the test is String.IsNullOrEmpty, exactly as the existing guards in this class test for emptiness. The exceptions from Encoding.GetEncoding for an unknown RequestEncoding, and from File.OpenRead for a missing file, still come from the same calls. Their order relative to each other does not change.

There is a cost. Each file is now copied into its own MemoryStream, turned into an array with ToArray, and written into the body stream, so the peak memory for a large upload is roughly three copies instead of two. I accept this for now. The body already ends up fully in memory in BodyArray, and choosing the boundary before writing requires holding the parts somewhere.

A doc comment on FormBoundary will say that the property is filled in when it is empty. The class-level constants for the generated prefix and the attempt limit get summaries in the same style as CrLf. The new comment on BuildParts must explain that the delimiter line is left out on purpose.

Tests should pin down several things. A body with a supplied boundary and no collision must be byte-for-byte identical to the old output, both for text parts with and without a Content-Type and for file parts. A commented row must still be skipped without adding an extra CR LF. A text value starting with "--" plus the supplied boundary must raise InvalidOperationException. An empty FormBoundary must come back non-empty, and both the part delimiters and the trailer must use it. A file containing CR LF, "--" and the supplied boundary must be rejected.

@@ -14,9 +14,23 @@
         /// </summary>
         private const string CrLf = "\r\n";
 
+        /// <summary>
+        /// Prefix of the boundary generated when no boundary is supplied.
+        /// </summary>
+        private const string GeneratedBoundaryPrefix = "----FormBoundary";
+
+        /// <summary>
+        /// How many boundaries are generated before giving up on finding one that does not occur in the content.
+        /// </summary>
+        private const int MaxBoundaryAttempts = 10;
+
         public string Body { get; set; }
         public List<MultiPartItem> MultiPartData { get; set; }
         public string RequestEncoding { get; set; }
+        /// <summary>
+        /// Boundary that separates the parts. When it is empty, PrepareMultiPartData generates one that does not
+        /// occur in the content and stores it here.
+        /// </summary>
         public string FormBoundary { get; set; }
         public string BasePath { get; set; }
         public bool HandleComments { get; set; }
@@ -82,27 +96,25 @@
             }
         }
 
-        public void PrepareMultiPartData()
-        {
-            Encoding encoding = Encoding.GetEncoding(RequestEncoding);
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                int index = 0;
-                
-                foreach (MultiPartItem multiPartItem in MultiPartData)
-                {
-                    if (HandleComments && OtherUtils.IsRowCommented(multiPartItem.Name)) continue;
-
-                    if (index > 0) WriteToStream(CrLf, stream, encoding);
-                    
+        /// <summary>
+        /// Builds every part without its delimiter line, so that the boundary can be chosen once the content is known.
+        /// </summary>
+        private List<byte[]> BuildParts(Encoding encoding)
+        {
+            List<byte[]> parts = [];
+
+            foreach (MultiPartItem multiPartItem in MultiPartData)
+            {
+                if (HandleComments && OtherUtils.IsRowCommented(multiPartItem.Name)) continue;
+
+                using (MemoryStream stream = new MemoryStream())
+                {
                     if (multiPartItem.IsFile)
                     {
-                        string fileHeader = "--{0}" + CrLf +
-                                            "Content-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"" + CrLf +
-                                            "Content-Type: {3}" + CrLf + CrLf;
-                        
-                        string file = string.Format(fileHeader, FormBoundary, multiPartItem.Name, multiPartItem.FileName, multiPartItem.ContentType);
+                        string fileHeader = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" + CrLf +
+                                            "Content-Type: {2}" + CrLf + CrLf;
+                        
+                        string file = string.Format(fileHeader, multiPartItem.Name, multiPartItem.FileName, multiPartItem.ContentType);
                         
                         WriteToStream(file, stream, encoding);
                         
@@ -113,18 +125,38 @@
                     }
                     else
                     {
-                        string messageHeader = "--{0}" + CrLf + 
-                                               "Content-Disposition: form-data; name=\"{1}\"{2}" + CrLf + CrLf +
-                                               "{3}";
+                        string messageHeader = "Content-Disposition: form-data; name=\"{0}\"{1}" + CrLf + CrLf +
+                                               "{2}";
                         string message = string.Format(messageHeader,
-                            FormBoundary, multiPartItem.Name, 
+                            multiPartItem.Name, 
                             String.IsNullOrEmpty(multiPartItem.ContentType) ? String.Empty : CrLf + "Content-Type: " + multiPartItem.ContentType, 
                             multiPartItem.Value);
                         
                         WriteToStream(message, stream, encoding);
                     }
 
-                    index++;
+                    parts.Add(stream.ToArray());
+                }
+            }
+
+            return parts;
+        }
+
+        public void PrepareMultiPartData()
+        {
+            Encoding encoding = Encoding.GetEncoding(RequestEncoding);
+            List<byte[]> parts = BuildParts(encoding);
+
+            FormBoundary = ResolveBoundary(parts, encoding);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                for (int index = 0; index < parts.Count; index++)
+                {
+                    if (index > 0) WriteToStream(CrLf, stream, encoding);
+
+                    WriteToStream("--" + FormBoundary + CrLf, stream, encoding);
+                    stream.Write(parts[index], 0, parts[index].Length);
                 }
                 
                 string trailer = CrLf + "--" + FormBoundary + "--";
@@ -140,5 +172,58 @@
         {
             stream.Write(encoding.GetBytes(data), 0, encoding.GetByteCount(data));
         }
+
+        /// <summary>
+        /// Returns the boundary to use. A supplied boundary is kept unless its delimiter occurs in a part, which
+        /// would make the receiver split the body in the wrong place; an empty boundary is replaced by a generated one.
+        /// </summary>
+        private string ResolveBoundary(List<byte[]> parts, Encoding encoding)
+        {
+            if (!String.IsNullOrEmpty(FormBoundary))
+            {
+                if (ContainsDelimiter(parts, FormBoundary, encoding))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The multi-part boundary \"{0}\" occurs in the content of a part. Choose another boundary.", FormBoundary));
+                }
+
+                return FormBoundary;
+            }
+
+            for (int attempt = 0; attempt < MaxBoundaryAttempts; attempt++)
+            {
+                string boundary = GeneratedBoundaryPrefix + Guid.NewGuid().ToString("N");
+
+                if (!ContainsDelimiter(parts, boundary, encoding)) return boundary;
+            }
+
+            throw new InvalidOperationException("Could not generate a multi-part boundary that does not occur in the content.");
+        }
+
+        private static bool ContainsDelimiter(List<byte[]> parts, string boundary, Encoding encoding)
+        {
+            byte[] delimiter = encoding.GetBytes(CrLf + "--" + boundary);
+
+            foreach (byte[] part in parts)
+            {
+                if (ContainsSequence(part, delimiter)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsSequence(byte[] data, byte[] sequence)
+        {
+            for (int start = 0; start <= data.Length - sequence.Length; start++)
+            {
+                int offset = 0;
+
+                while (offset < sequence.Length && data[start + offset] == sequence[offset]) offset++;
+
+                if (offset == sequence.Length) return true;
+            }
+
+            return false;
+        }
     }
 }
